The menu's Start method handles the saved sound setting with two mirror-image branches, each setting both buttons and the global volume by hand. Any future change to the sound state has to be made twice and kept in step. The state should come from one on/off decision, with the same results as today.

Start reads "SoundValue" from PlayerPrefs with a default of "True". It then splits into an if and an else. Each branch makes the same three calls in the same order: SoundOnBtn.SetActive, SoundOffBtn.SetActive, then AudioListener.volume. Only the values are flipped. Nothing else differs between the branches. So the real decision is a single boolean, whether the stored string is exactly "True", and the rest follows from it. Spelling it out twice means a new sound-dependent piece of UI, or a change to the volume, has to be added to both halves. Missing one half would leave the buttons and the audio disagreeing.

I want to compute a local bool once from the existing exact comparison and feed it straight to the calls. SoundOnBtn gets the bool, SoundOffBtn gets its negation, and the volume is 1 or 0 through a conditional. I could move this into a separate method so a settings toggle could reuse it. But nothing else in this class writes the sound state, and a new member would be a larger surface than the duplication justifies. Keeping it inline in Start is the smallest change that removes the repetition.

Behaviour must stay exactly as it is. The comparison remains the case-sensitive `soundValue == "True"`, so "true", "1" or any other stored value still takes the muted path. The calls keep their order (on button, off button, volume), so anything that reacts to activation sees the same sequence. AudioListener.volume is a float, and the int literals in the conditional convert implicitly, as the old literal assignments did. The comment about the volume being global moves with the assignment. The SoundOnBtn summary, that exactly one of the two buttons ends up active, stays true.

For example, a fresh install has no key, so soundValue is "True". Today the first branch activates SoundOnBtn, deactivates SoundOffBtn and sets the volume to 1. With the bool it is true, giving the same three results. A stored "False" today takes the else branch: SoundOnBtn off, SoundOffBtn on, volume 0. The bool is false and yields the same. A test should pin down "True", "False" and a lowercase "true", which must still mute.

@@ -88,17 +88,12 @@
 				// Only the exact string "True" counts as on. "true", "1" or any other stored value
 				// takes the muted branch.
 				string soundValue = PlayerPrefs.GetString ("SoundValue", "True");
-				if (soundValue == "True") {
-						SoundOnBtn.SetActive (true);
-						SoundOffBtn.SetActive (false);
-						// AudioListener.volume is global, so this mutes or restores every audio
-						// source, not just menu sounds.
-						AudioListener.volume = 1;
-				} else {
-						SoundOnBtn.SetActive (false);
-						SoundOffBtn.SetActive (true);
-						AudioListener.volume = 0;
-				}
+				bool soundOn = soundValue == "True";
+				SoundOnBtn.SetActive (soundOn);
+				SoundOffBtn.SetActive (!soundOn);
+				// AudioListener.volume is global, so this mutes or restores every audio
+				// source, not just menu sounds.
+				AudioListener.volume = soundOn ? 1 : 0;
 		}
 
 		void Update ()
